When a component's logger cannot accept the application context, construction fails with a bare cast or null reference error that never says which logger or component is at fault. It should fail with one documented InvalidOperationException naming both and the cause, so a misconfigured logger can be traced.

The constructor fetches the logger with LoggerFactory.Get(loggerName), casts it straight to ILogConfiguration and assigns AppContext on the result. That one statement can fail in two ways. If the logger does not implement the interface, the runtime raises InvalidCastException, which may mention the types but knows nothing of loggerName. If the factory hands back null, the cast succeeds and the assignment raises NullReferenceException, which says even less. As this is a shared base class, the failing line is the same for every derived component.

I want both cases to end in a single exception built where the name is still known. Carrying on without the context would hide the fault: the logger would run without the application context it is meant to receive. Dropping the logger instead would only move the failure, since SoftEtherUpdater calls GetLogger().Info and GetLogger().Debug directly. So construction must still fail, only more clearly. InvalidOperationException covers both causes, whereas InvalidCastException would be misleading for a missing logger. The exception type therefore changes, and a handler catching the old types specifically would have to follow; I consider one unlikely, but that still has to be checked. I qualify the type with global::System, because importing System could bring in a second AppContext beside the application's own.

Take a component Demo with logger name "Updater" and a logger of type PlainLogger that lacks the interface. Today the result is an InvalidCastException without "Updater" in it. Afterwards the message reads "Logger 'Updater' for component Demo cannot take the application context: PlainLogger does not implement ILogConfiguration." If the factory returns null for the same name, today's NullReferenceException becomes the same sentence ending in "the logger factory returned no logger."

A logger that does implement the interface still receives appContext exactly as now. Tests should pin down that success path, and for each failure the exception type plus the presence of the logger name and component type in the message. The constructor documentation should state the exception, and the comment about the throwing cast has to be reworded because it would no longer be true.

@@ -30,6 +30,10 @@
         /// <param name="loggerName">
         /// The logger name is the identifier for the logger.
         /// </param>
+        /// <exception cref="global::System.InvalidOperationException">
+        /// The logger factory returned no logger for the given name, or one that cannot take
+        /// the application context.
+        /// </exception>
         protected LoggedComponentBase(global::AppContext appContext, string loggerName)
         {
             // The context is stored before the logger-name check, so every component keeps it
@@ -42,9 +46,21 @@
                 return;
 
             // The logger returned by LoggerFactory must also implement Logging.ILogConfiguration;
-            // otherwise this cast throws and construction fails.
+            // otherwise construction fails with a message that names the logger and the component.
             this.logger = LoggerFactory.Get(loggerName);
-            ((global::Logging.ILogConfiguration)this.logger).AppContext = appContext;
+            var logConfiguration = this.logger as global::Logging.ILogConfiguration;
+            if (logConfiguration == null)
+            {
+                throw new global::System.InvalidOperationException(string.Format(
+                    "Logger '{0}' for component {1} cannot take the application context: {2}.",
+                    loggerName,
+                    this.GetType().FullName,
+                    this.logger == null
+                        ? "the logger factory returned no logger"
+                        : this.logger.GetType().FullName + " does not implement ILogConfiguration"));
+            }
+
+            logConfiguration.AppContext = appContext;
         }
 
         /// <summary>
